Right now the detach skill only ever looks at the very last entry of the snake's body list. If that tail segment carries no bomb, pressing the button silently does nothing, even when bombs sit just one or two segments further up. If the last entry is not a joint at all, the hard cast throws. The skill should instead set off the bomb segment nearest the tail, skipping segments that cannot be detached. It should still cost no cooldown when the snake has no usable bomb anywhere. Players should not be punished for having a non-bomb segment at the very end.

Today V_Activate checks three things: a full timer, no pause, and a non-empty cs_BodyList. It then casts the entry at index Count − 1 straight to Snake_Body_Joint and asks that joint for a Snake_Bomb. Only if that one component exists does it spawn the extra bombs, disable the joint, start IE_Detach and zero f_reloadTimer. Everything therefore hinges on the single tail entry. Any segment further up the body is never considered, even though the skill is described as detaching "the last bomb".

This has two consequences. If the tail joint has no Snake_Bomb, the press is a silent no-op. No cooldown is spent, but nothing is detached either, while usable bombs may sit right behind it. If the body list can ever hold an entry at the end that is not a Snake_Body_Joint, the explicit cast throws an InvalidCastException inside a button callback instead of just failing to find a target. The comment above the cast even states the requirement outright.

There is a third, subtler case. After a detach, the joint is disabled and handed to IE_Detach. I do not know exactly when that coroutine removes the segment from cs_BodyList; probably only once the detach finishes. If the cooldown runs out before that happens, the next press picks the same disabled joint again and starts a second IE_Detach on a bomb that is already leaving.

The fix I want is a backward search. I start at the tail and walk toward the head. At each entry I skip anything that is not a Snake_Body_Joint, anything already disabled, and anything without a Snake_Bomb. I take the first entry that passes all three. Using `as` instead of the hard cast turns a wrong type into a plain skip. The disabled check uses the same flag the skill itself sets, so a detaching joint is never chosen twice. As far as I can tell, nothing else in the skill turns joints off, but that is worth checking in the joint code.

I considered keeping the old shape and just wrapping the cast in a type check. That would only stop the exception. The tail-without-bomb case would still waste the press. I also considered picking the first bomb from the head end. The skill's identity is "detach the last one", so the search must favour the tail. The search lives in its own method in the METHOD region. It returns a bool and fills cs_Joint and cs_Bomb, which are already fields. That lets it sit directly in the readiness condition and keeps V_Activate flat. The old `if (cs_Bomb != null)` nesting becomes unnecessary because a true result guarantees both fields are set. On failure the method clears both fields, so no stale reference from an earlier press lingers.

The empty-list guard is now covered by the loop itself. With Count equal to 0, the loop starts at index −1, never runs, and returns false. So the comment about keeping the index away from −1 has to be rewritten rather than kept. The order of the condition matters too: the search runs only after the timer and pause checks pass. Walking the body list costs nothing on presses that are rejected anyway, and a rejected press never touches cs_Joint or cs_Bomb.

The cooldown rule stays as it was in spirit. f_reloadTimer is zeroed only when a target was actually found and detached. A snake with no usable bomb segment anywhere still costs nothing. The bomb count expression and the blast radius multipliers stay exactly as they are. Only the choice of segment changes. The comments on the timer reset, on the bomb count and at the top of the class all describe the tail specifically, so each needs rewording. The joint comment should also say why disabling matters to the search.

Here is a concrete case. Take a body list of three joints [A, B, C], where A and B carry Snake_Bomb and C does not, with a full timer. Today the code picks C, GetComponent returns null, and nothing happens; the timer stays full. With the search, C is skipped and B is chosen. B spawns Mathf.RoundToInt(f_value − f_encryptionFloat) − 1 extra bombs at its position, B is disabled and starts detaching, and the timer drops to 0. A second case: [A, B], both with bombs, where B is still in the list and disabled from an earlier detach when the cooldown ends. Today the press re-targets B. Afterwards it skips B and detaches A.

The only caller adds the component with AddComponent and relies on Awake, Start and the name-bound V_Activate. None of these names or signatures change, so the button binding through EventDelegate keeps working. The Update loop and f_reloadPer are untouched.

A test should pin down four things. The tail-first preference: with several bomb joints, the last one is chosen. The skip over a bombless tail. The skip over a disabled joint. The no-cooldown outcome when no joint anywhere carries a bomb. It should also confirm that an empty body list still leaves the timer full and throws nothing.

@@ -1,8 +1,10 @@
 /*
- * Active skill that sets off the last body segment of the player's snake as a bomb and spawns
- * extra bombs at the same spot. Start fills the cooldown so the skill is ready at once and
+ * Active skill that sets off the body segment nearest the tail of the player's snake that still
+ * carries a bomb, and spawns extra bombs at the same spot. Start fills the cooldown so the skill
+ * is ready at once and
  * registers V_Activate with the skill button. Update refills the timer while unpaused and writes
- * its ratio to f_reloadPer, and V_Activate checks readiness and empties the timer.
+ * its ratio to f_reloadPer, and V_Activate checks readiness, searches for a target and empties
+ * the timer.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
      *Target - 플레이어
      *==============================*/
     private Snake_Body_Head cs_Head;
+    // Target of the last search; both are null when no segment could be set off.
     private Snake_Body_Joint cs_Joint;
     private Snake_Bomb   cs_Bomb;
     #region UPDATE
@@ -47,38 +50,55 @@
     #region EVENT
     public void V_Activate()
     {
-        // Needs a full timer, no pause and at least one segment; the count check keeps the index
-        // below from becoming −1.
-        if (f_reloadTimer >= f_reloadTime && PlayManager.b_isPause == false && cs_Head.cs_BodyList.Count != 0)
+        // Needs a full timer, no pause and a segment that can still be set off; the search walks
+        // from the tail toward the head, so an empty body list simply finds nothing.
+        if (f_reloadTimer >= f_reloadTime && PlayManager.b_isPause == false && B_FindDetachTarget())
         {
-            // The last entry of the body list is taken as the tail, and the cast requires it to be
-            // a Snake_Body_Joint.
-            cs_Joint        = (Snake_Body_Joint)cs_Head.cs_BodyList[cs_Head.cs_BodyList.Count - 1];
-            cs_Bomb         = cs_Joint.GetComponent<Snake_Bomb>();
+            // Spawns one fewer extra bomb than the rounded value difference, because the
+            // detached segment is itself a bomb: a difference of 3 gives 2 extra bombs plus the
+            // detached segment.
+            for (int i = 0; i < Mathf.RoundToInt(f_value - f_encryptionFloat) - 1; i++)
+            {
+                Util.CreateObject.CS_Bomb(cs_Bomb.transform.position, 1f * cs_Head.f_blastRadius, 1.5f * cs_Head.f_blastRadius, cs_Head.f_blastRadius);
+            }
 
-            if (cs_Bomb != null)
-            {
-                // Spawns one fewer extra bomb than the rounded value difference, because the
-                // detached tail is itself a bomb: a difference of 3 gives 2 extra bombs plus the
-                // tail.
-                for (int i = 0; i < Mathf.RoundToInt(f_value - f_encryptionFloat) - 1; i++)
-                {
-                    Util.CreateObject.CS_Bomb(cs_Bomb.transform.position, 1f * cs_Head.f_blastRadius, 1.5f * cs_Head.f_blastRadius, cs_Head.f_blastRadius);
-                }
+            // Disabling the joint component stops its per-frame Unity callbacks while the bomb
+            // detaches, and the search skips disabled joints so it is not picked again.
+            cs_Joint.enabled = false;
+            cs_Bomb.StartCoroutine(cs_Bomb.IE_Detach(1f * cs_Head.f_blastRadius, 1.5f * cs_Head.f_blastRadius));
 
-                // Disabling the joint component stops its per-frame Unity callbacks while the bomb
-                // detaches.
-                cs_Joint.enabled = false;
-                cs_Bomb.StartCoroutine(cs_Bomb.IE_Detach(1f * cs_Head.f_blastRadius, 1.5f * cs_Head.f_blastRadius));
-
-                // The timer resets only when a bomb was found, so a tail without Snake_Bomb costs
-                // no cooldown.
-                f_reloadTimer = 0f;
-            }
+            // The timer resets only when a target was found, so a snake without any bomb segment
+            // costs no cooldown.
+            f_reloadTimer = 0f;
         }
     }
     #endregion
     #region METHOD
+    private bool B_FindDetachTarget()
+    {
+        // Walks from the tail toward the head and takes the first joint that still carries a bomb
+        // and is not already detaching; entries of any other type are skipped instead of cast.
+        for (int i = cs_Head.cs_BodyList.Count - 1; i >= 0; i--)
+        {
+            Snake_Body_Joint cs_Candidate = cs_Head.cs_BodyList[i] as Snake_Body_Joint;
+            if (cs_Candidate == null || cs_Candidate.enabled == false)
+            {
+                continue;
+            }
+
+            Snake_Bomb cs_CandidateBomb = cs_Candidate.GetComponent<Snake_Bomb>();
+            if (cs_CandidateBomb != null)
+            {
+                cs_Joint    = cs_Candidate;
+                cs_Bomb     = cs_CandidateBomb;
+                return true;
+            }
+        }
+
+        cs_Joint    = null;
+        cs_Bomb     = null;
+        return false;
+    }
     private void V_SetButton()
     {
         NGUIPlay_SkillButton cs_NGUIPlay_SkillButton = GameObject.Find("skill_Container").GetComponent<NGUIPlay_SkillButton>();
